The three minigame stages each carry their own copy of the code that spawns the player, times a loss, restarts after it and records a win. The copies forget the same thing: winning while a loss is still counting down leaves that loss pending, so the next stage hides its new player on the first frame of play and soon shows the loss panel. Give the stages one shared round flow, in which a win always leaves a clean state for the next stage. Everything else about playing, losing, restarting and winning should stay as it is.

The three stages are different games, but the round around each of them is the same. Each Gamming branch spawns the player if there is none, watches its _GameOver flag, hides it once it has lost and counts GameOverDelay down before moving to End. Each End branch waits for the action button and puts the player back at its start position. Each Clear branch plays clip 1, hides and forgets the player, sets its GameClear flag, shows its win panel, sets GameStart to false and starts Game_Clear.

All of that is written out three times against the same fields: _Player, Gameover and GameOverDelay. The copies have already drifted in small ways. Stage02 lowers the delay before hiding the player while the other two hide first, and the Clear branches order their statements differently. None of those differences means anything, but a reader has to compare the blocks to find that out.

The copies also share a real fault. Gameover is set when the player loses, and the restart in End sets it back to false. No Clear branch touches it, and none refills GameOverDelay. If a win arrives between the loss and the switch to End, the pending loss outlives the stage that caused it.

That window can be reached. The enemy code assigns GamePlay.Clear to GamePlayMode directly, and it cannot know about Gameover, which is private here. A shot that is already in flight when the player is hit can probably still finish the boss during the countdown, and Stage03 then goes to its Clear branch with Gameover still true.

Suppose the player is hit in Stage03 and the boss falls half a second later. Gameover is true and GameOverDelay is about 1.0. The present Clear branch hides the player, sets _Player to null and records the win, but leaves those two values alone. When Stage01 is played next, its first Gamming frame finds _Player null and instantiates Stage1Player, then reaches the Gameover check, which is still true, and hides the new player at once. After about another second the mode is End and clip 2 plays, although nothing has gone wrong in that stage.

The damage goes a little beyond a confusing screen. The only way on from that false loss is the restart, which raises RestartGamboyCount in the progress data, and in Stage02 it also calls UnlockAchievement. So the player is charged with a restart for a round that was never really played.

With the new flow the same sequence ends differently. The shared win step sets Gameover to false and GameOverDelay to 1.5 along with the rest of its work. The first Gamming frame of the next stage instantiates the player, finds Gameover false and returns, so the player stays visible. If it does lose later, it gets the full delay and not the 1.0 second left over from the previous stage.

I could add those two assignments to each Clear branch and stop there. That would cure the symptom, but the round rules would still live in three places, and this fault exists precisely because each copy had to remember the shared fields by itself. Clearing Gameover when a stage starts is another option, but it treats the state where it hurts and not where it should end. A win ends the round, so the win is where the countdown belongs to be dropped.

I also considered refusing a win while Gameover is set. That would change who wins a close finish, and for Stage03 it would mean overriding a mode that other code has assigned on purpose. Today a win during the countdown counts, and I keep that. The only thing that changes is what it leaves behind.

So I move the common parts into three methods. PlayerCheck takes the prefab and the start position and handles spawning, loss detection and the countdown. StageRestart takes the start position, handles the button in End and returns whether a restart happened. StageClear takes the clear index and the panel index, because the panels are numbered 11, 7 and 3 for indices 0, 1 and 2, and passing both is plainer than working one out from the other.

The bool from StageRestart is there for the genuine differences. Stage01 has to call Stage1RestartDir after a restart, and Stage02 has to call UnlockAchievement after the count has gone up; both now sit in the stage that needs them, and the count is still raised before the achievement call. Stage03 needs nothing extra and ignores the result. Stage01 also hid _Gasoline inside its button check, but the End branch has already hidden it a few lines earlier in the same frame, so that second call can go. In Clear, hiding the pickup and destroying the road lines stay with their own stages for the same reason.

The ordinary loss must not shift. With a delay of 1.5 and frames of half a second, the value goes 1.0, 0.5, 0 and then -0.5; since the test is strictly below zero, the fourth frame switches to End and refills the delay. PlayerCheck keeps that comparison and that order, so the timing is identical. It returns to the stage without stopping it, so whatever the stage does afterwards in that frame still happens. The null test around hiding the player is no longer needed, because by then the player either existed already or has just been instantiated.

One detail needs care in Stage02's Clear branch. PanelOnOff writes the shared counter i, and StageClear calls it, so StageClear must come after the loop that destroys the road lines and never inside it. The comment on GameOverDelay also says that it is refilled only when it runs out, which stops being the whole truth, so I extend it to mention a win.

A test should pin the carried-over loss first: mark the Stage03 player as lost, run one frame, assign Clear, let the win finish, then start another stage and check that its player is active and that the mode is still Gamming after more than 1.5 seconds. Beside it I want a plain loss that still reaches End, and a restart in each stage that raises RestartGamboyCount by exactly one and returns the player to that stage's start position. Those cases cover what the three methods share and the fault that sharing them removes.

@@ -53,7 +53,7 @@
         private int BosSpwanCondition = 30;
         /// <summary>
         /// Seconds between a game over and the switch to End; all stages share it, and it is
-        /// refilled to 1.5 each time it runs out.
+        /// refilled to 1.5 each time it runs out and each time a stage is won.
         /// </summary>
         private float GameOverDelay = 1.5f;
         /// <summary>
@@ -281,29 +281,7 @@
                     GamePlayMode = GamePlay.Clear;
                     return;
                 }
-                // The player is spawned on the first Gamming frame; after that its _GameOver flag
-                // is checked each frame to start the game-over countdown.
-                if (_Player == null) {
-                    _Player = Instantiate(Stage1Player, Stage1StartPos.position, Quaternion.identity);
-                }
-                else if (_Player != null && _Player.GetComponent<GameBoyPlayer>()._GameOver) {
-                    Gameover = true;
-                }
-
-                // The player is hidden at once, but End is entered only after GameOverDelay's 1.5
-                // s have run out, and clip 2 plays then.
-                if (Gameover) {
-                    if (_Player != null) {
-                        _Player.SetActive(false);
-                    }
-                    GameOverDelay -= Time.deltaTime;
-                    if (GameOverDelay < 0) {
-                        GameOverDelay = 1.5f;
-                        GamePlayMode = GamePlay.End;
-                        GetComponent<SoundClip>()._AudioClip = _AudioClip[2];
-                        GetComponent<SoundClip>().GameBoySoundOn();
-                    }
-                }
+                PlayerCheck(Stage1Player, Stage1StartPos);
 
                 // The pickup is created once, at a random point with x from 2.65 to 3.9 and y
                 // between -7 and -6.02; after that it is only moved.
@@ -339,33 +317,16 @@
                 if (_Gasoline != null) {
                     _Gasoline.SetActive(false);
                 }
-                // The restart reuses the existing _Player, so End depends on Gamming having
-                // spawned it; each restart also raises the shared RestartGamboyCount.
-                if (_inputManager.ActionButton.State.CurrentState == MMInput.ButtonStates.ButtonPressed) {
-                    GamePlayMode = GamePlay.Gamming;
-                    _Player.GetComponent<GameBoyPlayer>()._GameOver = false;
-                    Gameover = false;
-                    _Gasoline.SetActive(false);
-                    _Player.SetActive(true);
-                    _Player.transform.position = Stage1StartPos.position;
+                // Only Stage1's player also has a direction to reset on a restart.
+                if (StageRestart(Stage1StartPos)) {
                     _Player.GetComponent<GameBoyPlayer>().Stage1RestartDir();
-                    GetComponent<SoundClip>()._AudioClip = _AudioClip[0];
-                    GetComponent<SoundClip>().GameBoySoundOn();
-                    MultiplayManager.Instance.mProgress.data.RestartGamboyCount++;
                 }
             }
             else if (GamePlayMode == GamePlay.Clear) {
                 // Clear runs for a single frame: it sets GameStart to false, so Update stops
                 // calling Stage01 after this.
-                GetComponent<SoundClip>()._AudioClip = _AudioClip[1];
-                GetComponent<SoundClip>().GameBoySoundOn();
                 _Gasoline.SetActive(false);
-                GameClear[0] = true;
-                PanelOnOff(11);
-                _Player.SetActive(false);        // inActive 하지 않으면 움직임..
-                _Player = null;
-                GameStart = false;
-                StartCoroutine(Game_Clear(0));
+                StageClear(0, 11);
             }
         }
         #endregion
@@ -392,26 +353,7 @@
                 // it, only End does.
                 BossStartTime -= Time.deltaTime;
 
-                if (_Player == null) {
-                    _Player = Instantiate(Stage2Player, Stage2StartPos.position, Quaternion.identity);
-                }
-                else if (_Player != null && _Player.GetComponent<GameBoyPlayer>()._GameOver) {
-                    Gameover = true;
-                }
-                if (Gameover) {
-                    GameOverDelay -= Time.deltaTime;
-
-                    if (_Player != null) {
-                        _Player.SetActive(false);
-                    }
-
-                    if (GameOverDelay < 0) {
-                        GameOverDelay = 1.5f;
-                        GamePlayMode = GamePlay.End;
-                        GetComponent<SoundClip>()._AudioClip = _AudioClip[2];
-                        GetComponent<SoundClip>().GameBoySoundOn();
-                    }
-                }
+                PlayerCheck(Stage2Player, Stage2StartPos);
 
 
                 RoadInstanceDelay -= Time.deltaTime;
@@ -542,33 +484,17 @@
                     }
                 }
                 // Besides counting the restart, Stage2's restart also calls UnlockAchievement.
-                if (_inputManager.ActionButton.State.CurrentState == MMInput.ButtonStates.ButtonPressed) {
-                    GamePlayMode = GamePlay.Gamming;
-                    _Player.GetComponent<GameBoyPlayer>()._GameOver = false;
-                    Gameover = false;
-
-                    _Player.SetActive(true);
-                    _Player.transform.position = Stage2StartPos.position;
-                    GetComponent<SoundClip>()._AudioClip = _AudioClip[0];
-                    GetComponent<SoundClip>().GameBoySoundOn();
-                    MultiplayManager.Instance.mProgress.data.RestartGamboyCount++;
+                if (StageRestart(Stage2StartPos)) {
                     MultiplayManager.Instance.UnlockAchievement();
                 }
             }
 
             else if (GamePlayMode == GamePlay.Clear) {
-                GetComponent<SoundClip>()._AudioClip = _AudioClip[1];
-                GetComponent<SoundClip>().GameBoySoundOn();
-                GameClear[1] = true;
                 // Clear destroys all road lines, unlike End, which only hides them.
                 for (i = 0; i < _Stage2RoadLine.Length; i++) {       // 최대 배열
                     Destroy(_Stage2RoadLine[i]);
                 }
-                _Player.SetActive(false);        // inActive 하지 않으면 움직임..
-                _Player = null;
-                PanelOnOff(7);
-                GameStart = false;
-                StartCoroutine(Game_Clear(1));
+                StageClear(1, 7);
             }
         }
         #endregion
@@ -586,24 +512,7 @@
 
             else if (GamePlayMode == GamePlay.Gamming) {
                 PanelOnOff(1);
-                if (_Player == null) {
-                    _Player = Instantiate(Player, StartPos.position, Quaternion.identity);
-                }
-                else if (_Player != null && _Player.GetComponent<GameBoyPlayer>()._GameOver) {
-                    Gameover = true;
-                }
-                if (Gameover) {
-                    if (_Player != null) {
-                        _Player.SetActive(false);
-                    }
-                    GameOverDelay -= Time.deltaTime;
-                    if (GameOverDelay < 0) {
-                        GameOverDelay = 1.5f;
-                        GamePlayMode = GamePlay.End;
-                        GetComponent<SoundClip>()._AudioClip = _AudioClip[2];
-                        GetComponent<SoundClip>().GameBoySoundOn();
-                    }
-                }
+                PlayerCheck(Player, StartPos);
 
                 // The ordinary phase lasts until 30 kills have been reported through DestroyEnemy.
                 if (BosSpwanCondition > 0) {
@@ -668,30 +577,72 @@
                 BosSpwanCondition = 30;
                 EnemyRespwanDelay = 0;
 
-                if (_inputManager.ActionButton.State.CurrentState == MMInput.ButtonStates.ButtonPressed) {
-                    GamePlayMode = GamePlay.Gamming;
-                    _Player.GetComponent<GameBoyPlayer>()._GameOver = false;
-                    Gameover = false;
-
-                    _Player.SetActive(true);
-                    _Player.transform.position = StartPos.position;
-                    GetComponent<SoundClip>()._AudioClip = _AudioClip[0];
-                    GetComponent<SoundClip>().GameBoySoundOn();
-                    MultiplayManager.Instance.mProgress.data.RestartGamboyCount++;
-                }
+                StageRestart(StartPos);
             }
             else if (GamePlayMode == GamePlay.Clear) {
                 // Stage03's Gamming branch never sets Clear itself; GamePlayMode is public, so
                 // this branch runs once another component assigns Clear.
-                GetComponent<SoundClip>()._AudioClip = _AudioClip[1];
-                GetComponent<SoundClip>().GameBoySoundOn();
-                _Player.SetActive(false);        // inActive 하지 않으면 움직임..
-                _Player = null;
-                GameClear[2] = true;
-                PanelOnOff(3);
-                GameStart = false;
-                StartCoroutine(Game_Clear(2));
-            }
+                StageClear(2, 3);
+            }
+        }
+        #endregion
+
+        #region Stage 공통
+        void PlayerCheck(GameObject prefab, Transform startPos) {
+            // Called by every Gamming branch. The player is spawned on the first Gamming frame;
+            // after that its _GameOver flag is checked each frame to start the countdown.
+            if (_Player == null) {
+                _Player = Instantiate(prefab, startPos.position, Quaternion.identity);
+            }
+            else if (_Player.GetComponent<GameBoyPlayer>()._GameOver) {
+                Gameover = true;
+            }
+
+            // The player is hidden at once, but End is entered only after GameOverDelay's 1.5 s
+            // have run out, and clip 2 plays then.
+            if (Gameover) {
+                _Player.SetActive(false);
+                GameOverDelay -= Time.deltaTime;
+                if (GameOverDelay < 0) {
+                    GameOverDelay = 1.5f;
+                    GamePlayMode = GamePlay.End;
+                    GetComponent<SoundClip>()._AudioClip = _AudioClip[2];
+                    GetComponent<SoundClip>().GameBoySoundOn();
+                }
+            }
+        }
+
+        bool StageRestart(Transform startPos) {
+            // Called by every End branch; returns true on the frame the button restarts play. It
+            // reuses the existing _Player, so End depends on Gamming having spawned it.
+            if (_inputManager.ActionButton.State.CurrentState != MMInput.ButtonStates.ButtonPressed) {
+                return false;
+            }
+            GamePlayMode = GamePlay.Gamming;
+            _Player.GetComponent<GameBoyPlayer>()._GameOver = false;
+            Gameover = false;
+            _Player.SetActive(true);
+            _Player.transform.position = startPos.position;
+            GetComponent<SoundClip>()._AudioClip = _AudioClip[0];
+            GetComponent<SoundClip>().GameBoySoundOn();
+            MultiplayManager.Instance.mProgress.data.RestartGamboyCount++;
+            return true;
+        }
+
+        void StageClear(int temp, int panel) {
+            // Called by every Clear branch; temp is the GameClear index and panel the win panel.
+            GetComponent<SoundClip>()._AudioClip = _AudioClip[1];
+            GetComponent<SoundClip>().GameBoySoundOn();
+            _Player.SetActive(false);        // inActive 하지 않으면 움직임..
+            _Player = null;
+            // A win can arrive while a loss is still counting down; drop that loss here so it
+            // does not carry over into the next stage.
+            Gameover = false;
+            GameOverDelay = 1.5f;
+            GameClear[temp] = true;
+            PanelOnOff(panel);
+            GameStart = false;
+            StartCoroutine(Game_Clear(temp));
         }
         #endregion
 
